Reading a get_raid_detail request from a table repeats the same presence check, type check and double cast for every number, with the key spelled out three times per field. A typo in one of those copies would silently leave a field unread, and the formations part is nested deeper than it needs to be. Make the reading code state each key once and the number rule in one place per number type. What is read must stay exactly the same, including fields that are missing or are not doubles, and non-numeric formation entries.

FromObject starts from a fresh message and fills it from the table it is given. For each of the five scalars it asks whether the key is present, asks whether the value is a double, and only then unboxes that value and casts it. The three steps are identical for all five apart from the key, the property and whether the final cast is to int or to long.

The weakness is the repetition of the key. In the boss id block the text "boss_id" stands in the ContainsKey call, in the type test and in the cast, and the other four blocks follow the same pattern. If one of the two keys in a condition were misspelled, the condition would simply be false and the property would keep its starting value. No exception would point at the mistake, so this is a poor place to have three copies of anything.

The first of the three steps also does no work. The Hashtable indexer returns null for a key that is absent, and null is never a double, so the type test alone already rejects a missing field. The same holds for formations, where the value goes through an "as ArrayList" conversion followed by a null test: a missing key gives null there too, and the outer ContainsKey condition only adds a level of nesting.

So I want one small private function per target type that takes the table, a key and a fallback, looks the value up once, and returns either the cast number or the fallback. Each scalar in FromObject then becomes one assignment with its key written once. I put the two functions at the end of the class, after ToObject, so that the public members still read first.

The fallback deserves a moment. Today a field that fails the test is never assigned, so the property keeps whatever the newly constructed message holds. Returning a literal 0 would very probably give the same number, but it would state the default a second time, away from the constructor. Passing message.BossId as the fallback for BossId, and likewise for the others, keeps the constructor as the only owner of the defaults and makes the equivalence hold by construction.

An alternative is a function that writes straight into its target through a ref or out parameter. The targets are properties, and C# does not allow a property to be passed that way, so every field would need a temporary local. Returning a value suits properties better and leaves each assignment visible in FromObject, where someone comparing it with the message definition will look for it.

I also considered a single function returning long, with the int fields narrowing its result. That would change the conversion from double to int into one from double to long to int, and the two need not agree for numbers outside the int range. Two functions that differ only in their cast are a small price for leaving every conversion as it is. A generic version would need boxing or Convert, and Convert rounds where a cast truncates, so that is out as well.

Take a table where "boss_id" holds 12.0. At present the key is found, the value is a double, and BossId becomes 12. With the new code the lookup yields the boxed 12.0, the type test passes, and the same int cast returns 12. If the table holds the string "12" instead, the type test fails in both versions, and BossId ends up with the value it had after construction.

For the long fields, take "helper_identifier" holding 3000000000.0. The present line casts the double to long and stores 3000000000, which is above the int range. The long function does the same cast and returns the same number. The comment that explains this sits in the helper identifier block although it speaks of Leader as well, so I move its content to the function both fields now share, where it covers the two of them equally.

Formations is read only once in this method, so a function of its own would save nothing. I leave that loop where it is and only drop the outer ContainsKey condition, which takes one level off the indentation. The loop body still accepts an element only when it is a double and adds it as a long, so a list of 1.0, "x" and 2.0 still produces 1 and 2 in that order.

A formations value that is missing, null or something other than an ArrayList leaves the message's list untouched, as it does now, because in all three cases the conversion yields null. The null test therefore has to stay; of the two checks around the loop, it is the one that carries weight. The local variable moves out to method scope, and nothing else in FromObject uses that name, so there is no clash.

Failure behaviour does not shift either. Passing a null table fails today at the first ContainsKey call with a NullReferenceException, and it will fail with the same exception type at the first indexer access inside the int function. A fractional value such as 7.9 is still truncated to 7, because the casts are the same ones, applied directly to the unboxed double.

Callers should notice nothing. FromObject keeps its signature and its results, the key strings keep their spelling, and what ToObject writes is not affected, so the message format stays as it is. The two functions are private and static and need no instance state. They rely only on Hashtable and plain casts, so no new using directive is required. BaseMessage probably has no members with the same names, which is worth a glance when building.

A test for this should feed FromObject a table with all six keys, the five scalars as doubles and formations as an ArrayList of doubles, and check every property, using a different number for each field so that a swapped key would show. A second case should leave out one scalar, give another as a string, and compare both with a newly constructed message. The remaining cases are a helper identifier and a leader above the int range, and a formations list with a non-numeric element in the middle, alongside one table that has no formations at all.

@@ -65,58 +65,34 @@
 			MessageGetRaidDetailRequest message = new MessageGetRaidDetailRequest();
 
 			// ボスID
-			if (rootObject.ContainsKey("boss_id") && rootObject["boss_id"] is double)
-			{
-				message.BossId = (int)(double)rootObject["boss_id"];
-			}	// if
+			message.BossId = ReadInt(rootObject, "boss_id", message.BossId);
 
 			// 攻撃タイプ
-			if (rootObject.ContainsKey("attack_type") && rootObject["attack_type"] is double)
-			{
-				message.AttackType = (int)(double)rootObject["attack_type"];
-			}	// if
+			message.AttackType = ReadInt(rootObject, "attack_type", message.AttackType);
 
 			// ヘルパー識別名
-			if (rootObject.ContainsKey("helper_identifier") && rootObject["helper_identifier"] is double)
-			{
-				// HelperIdentifier and Leader go through long, so values above the int range
-				// survive; for example, 3000000000.0 becomes 3000000000. A double holds integers
-				// exactly only up to 2^53.
-				message.HelperIdentifier = (long)(double)rootObject["helper_identifier"];
-			}	// if
+			message.HelperIdentifier = ReadLong(rootObject, "helper_identifier", message.HelperIdentifier);
 
 			// 使用紫コイン数
-			if (rootObject.ContainsKey("stock_purple_coin") && rootObject["stock_purple_coin"] is double)
-			{
-				message.StockPurpleCoin = (int)(double)rootObject["stock_purple_coin"];
-			}	// if
+			message.StockPurpleCoin = ReadInt(rootObject, "stock_purple_coin", message.StockPurpleCoin);
 
 			// リーダー
-			if (rootObject.ContainsKey("leader") && rootObject["leader"] is double)
-			{
-				message.Leader = (long)(double)rootObject["leader"];
-			}	// if
+			message.Leader = ReadLong(rootObject, "leader", message.Leader);
 
 			// 編成
-			if (rootObject.ContainsKey("formations"))
+			ArrayList formations = rootObject["formations"] as ArrayList;
+			if (formations != null)
 			{
-				ArrayList formations = rootObject["formations"] as ArrayList;
-				if (formations != null)
+				foreach (object subObject in formations)
 				{
-					foreach (object subObject in formations)
+					// Non-numeric elements are skipped, so [1.0, "x", 2.0] gives Formations 1
+					// and 2.
+					if (subObject is double)
 					{
-						// Non-numeric elements are skipped, so [1.0, "x", 2.0] gives Formations 1
-						// and 2.
-						if (subObject is double)
-						{
-							message.Formations.Add(
-								(long)(double)subObject
-							);
-						}
+						message.Formations.Add((long)(double)subObject);
+					}	// if
 
-					}	// foreach
-
-				}	// if
+				}	// foreach
 
 			}	// if
 
@@ -151,5 +127,36 @@
 
 			return rootObject;
 		}
+
+		/// <summary>
+		/// Returns the double stored under key cast to int, or fallback when the key is missing or
+		/// its value is not a double.
+		/// </summary>
+		private static int ReadInt(Hashtable rootObject, string key, int fallback)
+		{
+			// The indexer gives null for a missing key, and null is not a double.
+			object value = rootObject[key];
+			if (value is double)
+			{
+				return (int)(double)value;
+			}	// if
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Same as ReadInt, but casts to long, so values above the int range survive; for example,
+		/// 3000000000.0 becomes 3000000000. A double holds integers exactly only up to 2^53.
+		/// </summary>
+		private static long ReadLong(Hashtable rootObject, string key, long fallback)
+		{
+			object value = rootObject[key];
+			if (value is double)
+			{
+				return (long)(double)value;
+			}	// if
+
+			return fallback;
+		}
 	}
 }
